The file system service tells listeners when a file has been saved, but stays silent when something is deleted or renamed. Code that holds on to a reference, such as an open document, cannot learn that it no longer points at anything, and may go on reading from or saving to the old location. Let components that compose with the service subscribe to completed deletes and renames. A delete should say what was removed, and a rename should give both the old and the new reference. Nothing is announced when the operation fails. Existing importers and saved-file notifications must keep working unchanged.

The service forwards each operation to LocalStorage, and the only event it declares is FileSaved. Delete calls LocalStorage.Delete and returns; Rename calls LocalStorage.Rename and returns. Neither leaves any trace for a component other than the immediate caller, so a second component interested in the same file has no way to find out short of polling.

That matters because references are long-lived in this client. CodeDocument keeps a FileSystemReference and passes the same one back whenever it loads or saves its contents. If some other part of the client renames that file, the document still holds the old reference, and its next save goes to a location the user believes is gone. Whether the storage then fails or quietly recreates the file still has to be checked, but neither is what the user wants.

I limit the new notifications to deletes and renames, because those are the operations that make an existing reference stale. Creating or copying introduces a new location and leaves the source reference good, so announcing them would serve a different need, something like refreshing a file tree. The header comment currently mentions only the save event, so it has to describe the new behaviour and say that creating and copying raise nothing.

The obvious home for the events would be IFileSystemService, but that interface is declared elsewhere and probably has other implementations, such as test fakes, that would stop compiling. Events on the class alone would not help either: it is internal, and clients reach it through its exported contracts. So I add a small public interface, IFileSystemEntryNotifier, and export the same class under it as a third contract. With no creation policy declared on the class, MEF shares one instance by default, so a component importing the notifier should hear about operations performed through IFileSystemService. Existing imports resolve as before.

I prefer two events to a single one with an optional new location. A combined event would force every listener to tell a delete from a rename by testing whether the second reference is empty, and a rename handler that forgot the test would fail on a delete. EntryDeleted carries one reference, and EntryRenamed carries Source and Destination, matching the parameter names Rename already uses. I say entry rather than file because a FileSystemReference can probably denote a directory as well. Reusing FileSavedEventArgs for a delete would compile, but it would tell the reader something untrue.

Take a Delete call with a reference to scripts/old.js. Under the present lines the storage removes it and nobody is told. Under the new ones the storage removes it first, then EntryDeleted fires once with Reference set to that same reference. For a Rename from a.js to b.js, today the call ends after the storage returns; afterwards EntryRenamed fires once with Source for a.js and Destination for b.js, and a document holding a.js can switch to b.js before its next save.

Order is the important detail. The event is raised only after the storage call returns, so if LocalStorage throws, the exception leaves the method as it does now and no listener hears about something that did not happen. The other side of that is a handler that throws: its exception reaches the caller of Delete or Rename although the storage work is already done. FileSaved is raised with a plain delegate call too, so I keep the same convention rather than swallowing handler errors. Handlers run synchronously on the calling thread, and with no subscribers both methods behave exactly as they do today.

A directory operation produces a single event for the directory itself, not one per file inside it. The service only knows the reference it was given, and enumerating children would need storage support I have no reason to assume. A listener tracking a file beneath a renamed directory therefore has to compare paths itself, and the documentation on the interface should say so. Likewise, changes made outside this service, for instance by another program, are not announced.

Tests with a fake ILocalStorage should pin down that a delete raises EntryDeleted once with the reference passed in, that a rename raises EntryRenamed once with source and destination the right way round, and that neither fires when the fake throws. It is also worth asserting that the storage call has already happened when the handler runs, and that a rename does not raise FileSaved. One composition test should import IFileSystemService and the notifier from the same container and check that they are the same object, since the feature relies on that sharing.

@@ -1,6 +1,7 @@
 /*
  * Serves file operations to the rest of the client by forwarding each call to the imported
- * LocalStorage, and raises FileSaved after a save so that listeners can react. The async members
+ * LocalStorage, and raises FileSaved after a save, EntryDeleted after a delete and EntryRenamed
+ * after a rename so that listeners can react. Creating and copying raise nothing. The async members
  * do their work synchronously on the calling thread and return tasks that are already complete, so
  * awaiting them continues without yielding.
  */
@@ -13,11 +14,50 @@
 
 namespace Telerik.BlackDragon.Client.Services
 {
+    /// <summary>
+    /// Announces the operations that make a held reference stale. An operation on a directory is
+    /// announced once, for the directory itself and not for the entries inside it.
+    /// </summary>
+    public interface IFileSystemEntryNotifier
+    {
+        event EventHandler<EntryDeletedEventArgs> EntryDeleted;
+
+        event EventHandler<EntryRenamedEventArgs> EntryRenamed;
+    }
+
+    public class EntryDeletedEventArgs : EventArgs
+    {
+        public EntryDeletedEventArgs(FileSystemReference reference)
+        {
+            this.Reference = reference;
+        }
+
+        public FileSystemReference Reference { get; private set; }
+    }
+
+    public class EntryRenamedEventArgs : EventArgs
+    {
+        public EntryRenamedEventArgs(FileSystemReference source, FileSystemReference destination)
+        {
+            this.Source = source;
+            this.Destination = destination;
+        }
+
+        public FileSystemReference Source { get; private set; }
+
+        public FileSystemReference Destination { get; private set; }
+    }
+
     [Export(typeof(IFileContentsProvider))]
     [Export(typeof(IFileSystemService))]
-    internal class FileSystemService : IFileSystemService, IFileContentsProvider
+    [Export(typeof(IFileSystemEntryNotifier))]
+    internal class FileSystemService : IFileSystemService, IFileContentsProvider, IFileSystemEntryNotifier
     {
         public event EventHandler<FileSavedEventArgs> FileSaved;
+
+        public event EventHandler<EntryDeletedEventArgs> EntryDeleted;
+
+        public event EventHandler<EntryRenamedEventArgs> EntryRenamed;
 
         [Import]
         public ILocalStorage LocalStorage { get; set; }
@@ -46,11 +86,13 @@
         public void Delete(FileSystemReference reference)
         {
             this.LocalStorage.Delete(reference);
+            this.RaiseEntryDeleted(reference);
         }
 
         public void Rename(FileSystemReference source, FileSystemReference destination)
         {
             this.LocalStorage.Rename(source, destination);
+            this.RaiseEntryRenamed(source, destination);
         }
 
         public void Copy(FileSystemReference source, FileSystemReference destination)
@@ -82,5 +124,25 @@
                 fileSaved(this, eventArgs);
             }
         }
+
+        private void RaiseEntryDeleted(FileSystemReference reference)
+        {
+            var entryDeleted = this.EntryDeleted;
+            if (entryDeleted != null)
+            {
+                var eventArgs = new EntryDeletedEventArgs(reference);
+                entryDeleted(this, eventArgs);
+            }
+        }
+
+        private void RaiseEntryRenamed(FileSystemReference source, FileSystemReference destination)
+        {
+            var entryRenamed = this.EntryRenamed;
+            if (entryRenamed != null)
+            {
+                var eventArgs = new EntryRenamedEventArgs(source, destination);
+                entryRenamed(this, eventArgs);
+            }
+        }
     }
 }
